The tests here that write files put them in the working directory under fixed names, and nothing takes them away. A file from an earlier run can therefore satisfy a check even when the code under test writes nothing this time, and a stray case in the constraint folder would be run along with the intended one. Each test should depend only on what it writes itself and leave the working directory as it found it. The save test should also prove that an older configuration file is fully replaced. No existing check may be weakened.

The save-back test is the clearest place to see the problem. It appends two networks, calls SaveDocToLocalXmlFile, and then loads the configuration file by its fixed relative name and counts two entries under Wifi. Nothing before the save makes sure that the file is absent. Once the test has run in a directory, the file stays there with exactly the content that the next run expects.

Take a concrete case. Suppose the directory holds the file from yesterday, with two networks in it, and the save stops writing but still marks the document clean. Under the present lines IsDocumentDirty(false) gives false, the load succeeds on yesterday's file, the count is 2 and the test passes. In a fresh checkout the same defect makes the load fail for lack of a file. A test whose answer depends on who ran it before is not much use for a save command.

The same weakness is in the test that compiles a document to a .pba file. Its path is GetFullPath of a constant name, so if Serialize silently did nothing, OpenPBA would open whatever an earlier run left there, with the same version and SSID. The cruncher test also builds its path from a constant name in the working directory, and the XML it checks probably lands beside that path, so it is exposed in the same way.

The constraint test has the opposite failure. Its folder is reused on purpose, as the comment there admits: CreateDirectory does nothing if the folder exists, and only the one case file is overwritten. Any other case lying in that folder would probably be picked up by the run as well, and would then disturb the results for a reason that has nothing to do with the code.

There are two kinds of file here, and they need different treatment. For the .pba file, the case folder and the cruncher path, the test chooses the path and hands it over. For the saved configuration, SaveDocToLocalXmlFile takes only the product type and the document, so the name is not the test's to choose. The first kind can move to a place of its own. The second has to stay where it is and be handled around the call.

For the first kind I give each test instance a work folder whose name contains a new GUID. xUnit creates a new class instance per test, so an instance field is enough to separate one test from another and one run from the next. WorkPath creates the folder on first use and returns a path in it, so tests that write nothing never create one. I keep it under the working directory instead of the system's temporary folder, because that is where these files already go and I would rather not change the volume or the permissions as a side effect.

Deleting the old files at the start of each test would be a smaller step, but it needs a separate delete for each name, including names that the called code derives itself, and it is easily forgotten in the next test. Changing the current directory for the duration of a test would catch the saved configuration too. I avoid it, because the current directory belongs to the whole process and the program probably looks up some of its own data relative to it.

For the saved configuration, the save-back test deletes the file immediately before it calls the save. With yesterday's file in place and a save that writes nothing, the load now finds no file and throws, so the test fails as it should. With a working save the count is 2, as before. File.Delete does nothing when the file is missing, so a clean directory needs no special branch.

Cleaning up needs a little more care. The directory may already hold a configuration file that somebody put there, and a test has no business destroying it. So I read its bytes when the instance is created and write them back in Dispose; if there was none, Dispose deletes whatever the test produced. An old file with three networks is thus still there with three networks afterwards, while today it is overwritten with two.

Dispose already releases the documents through DisposeAllDocument, and that has to stay first, since a document might still hold one of the files. I put the file work in a finally block so that a failure while disposing documents does not also leave files behind. Removing the work folder can fail with an IOException where a file is still open on platforms that refuse to delete open files. I let that one pass, because the folder's name is never used again and so a leftover cannot influence another test. Restoring the configuration file gets no such tolerance: if it fails, the next run really is affected.

Since the configuration file is the one whose name cannot vary, replacing an older one is part of what the command has to do, and no test pins that down on purpose. I add a case that first writes a small XML file with three children under an element named Wifi, checks that the count reads 3, and then saves a document with one network. The count must then be 1. A save that skips an existing file gives 3, and one that merges with the old content gives 4.

The check that the planted file counts as 3 may look redundant, but it shows that the planted content has the shape the XPath looks for. Without it a typing mistake in the XML would leave the test passing while planting nothing that matters. Both save tests need the same load and the same XPath, so these move into one helper, SavedNetworkCount, and the explanation of the XPath moves with them. The existing assertion keeps its expected value of 2.

In the .pba test I also assert that the file exists right after Serialize. In a folder that has just been created, existence alone proves that this run wrote it, and a missing file is then reported at the compile step instead of as some odder failure inside OpenPBA. The constraint test still calls CreateDirectory, because WorkPath creates only the parent, but the folder is now always empty at that point and the comment has to say so.

The header comment describes where the files go, so it changes too. What a reviewer should check is that every path a test chooses goes through WorkPath, that the configuration name appears as a literal only in its constant and the header, and that no expected value has moved. One limit remains: the configuration file is still shared within the directory, so two processes running these tests in the same directory at the same time could still collide, as they can today. The save call offers no way round that from here.

@@ -2,8 +2,9 @@
  * Makes the BL calls that the test tool's file, MVO, recording and constraint-test commands make,
  * on TELTERA documents created through the IOperationsForBLTest facade F. Most tests start from a
  * default configuration, call BeginEditDocument and add Wifi records through LoaderTests.Networks.
- * Some write files into the working directory and read them back: TELTERA_Configuration.xml, a
- * .pba file, the ConstraintTestCases folder and a .cruncher file. Two command internals are called
+ * Some write files and read them back: TELTERA_Configuration.xml in the working directory, and a
+ * .pba file, a folder of constraint cases and a cruncher's XML in a work folder of the test's own.
+ * After each test the working directory is put back as it was. Two command internals are called
  * directly: CmdOpenPBA.OpenPBA, and CmdCrucher2XML's private serializer through reflection.
  */
 using System;
@@ -43,11 +44,86 @@
         /// </summary>
         private static readonly IOperationsForBLTest F = BLOperationsForTest_Factory.SingleInstance;
 
+        /// <summary>
+        /// The file SaveDocToLocalXmlFile writes. The command fixes its name, so it cannot go into the work folder.
+        /// </summary>
+        private const string ConfigurationFile = "TELTERA_Configuration.xml";
+
+        /// <summary>
+        /// The folder for the files whose path a test chooses. xUnit makes a new instance for each test, so no
+        /// test finds files of another test or of an earlier run in it.
+        /// </summary>
+        private readonly string _workFolder = Path.GetFullPath("AFileCommandTests_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The content the configuration file had before the test, or null if there was no such file.
+        /// </summary>
+        private readonly byte[] _configurationBefore = File.Exists(ConfigurationFile) ? File.ReadAllBytes(ConfigurationFile) : null;
+
         public void Dispose()
         {
             // xUnit disposes the class instance after each test, so all documents the factory
             // holds are disposed before the next test starts.
-            DocumentFactorySingleTon.Factory.DisposeAllDocument();
+            try
+            {
+                DocumentFactorySingleTon.Factory.DisposeAllDocument();
+            }
+            finally
+            {
+                RestoreConfigurationFile();
+                DeleteWorkFolder();
+            }
+        }
+
+        private void RestoreConfigurationFile()
+        {
+            if (_configurationBefore == null)
+            {
+                // Delete does nothing when the test has not written the file.
+                File.Delete(ConfigurationFile);
+            }
+            else
+            {
+                File.WriteAllBytes(ConfigurationFile, _configurationBefore);
+            }
+        }
+
+        private void DeleteWorkFolder()
+        {
+            if (!Directory.Exists(_workFolder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(_workFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file is still open. The folder's name is never used again, so what is left of it
+                // cannot reach another test.
+            }
+        }
+
+        /// <summary>
+        /// The full path of a file or folder in the test's work folder, which is created on first use.
+        /// </summary>
+        private string WorkPath(string name)
+        {
+            Directory.CreateDirectory(_workFolder);
+            return Path.Combine(_workFolder, name);
+        }
+
+        /// <summary>
+        /// The number of networks in the configuration file on disk.
+        /// </summary>
+        private static int SavedNetworkCount()
+        {
+            XmlDocument saved = new XmlDocument();
+            saved.Load(ConfigurationFile);
+            // This XPath selects the children of the ChildNodesList under any element whose Name
+            // is Wifi.
+            return saved.SelectNodes("//*[@Name='Wifi']/ChildNodesList/*").Count;
         }
 
         /// <summary>
@@ -71,16 +147,31 @@
             LoaderTests.Networks(doc).AppendRecordsWiChildSet(2);
             Assert.True(((ISaveOperaton)F).CanSaveDoc(PACType.TELTERA, doc));
 
-            // The configuration is written to TELTERA_Configuration.xml in the working directory,
-            // the file loaded below.
+            // A file from an earlier run must not stand in for the one this save has to write.
+            File.Delete(ConfigurationFile);
+
             F.SaveDocToLocalXmlFile(PACType.TELTERA, doc);
 
             Assert.False(doc.IsDocumentDirty(false));
-            XmlDocument saved = new XmlDocument();
-            saved.Load("TELTERA_Configuration.xml");
-            // This XPath selects the children of the ChildNodesList under any element whose Name
-            // is Wifi. The two appended networks give a count of 2.
-            Assert.Equal(2, saved.SelectNodes("//*[@Name='Wifi']/ChildNodesList/*").Count);
+            // The two appended networks give a count of 2.
+            Assert.Equal(2, SavedNetworkCount());
+        }
+
+        [Fact]
+        public void SaveBack_ReplacesTheConfigurationFileOfAnEarlierSave()
+        {
+            IBLDocument doc = F.CreateDefaultConfiguration(ProductFamily.TELTERA, null);
+            F.BeginEditDocument(doc);
+            LoaderTests.Networks(doc).AppendRecordsWiChildSet(1);
+            // The older file holds three networks. Counting them first shows that they have the
+            // shape the count looks for.
+            File.WriteAllText(ConfigurationFile, "<Older><Set Name='Wifi'><ChildNodesList><Record /><Record /><Record /></ChildNodesList></Set></Older>");
+            Assert.Equal(3, SavedNetworkCount());
+
+            F.SaveDocToLocalXmlFile(PACType.TELTERA, doc);
+
+            // Only the document's one network is left: nothing of the older file is kept or merged.
+            Assert.Equal(1, SavedNetworkCount());
         }
 
         [Fact]
@@ -165,10 +256,11 @@
             LoaderTests.Networks(doc).AppendRecordsWiChildSet(1);
             DocumentFactorySingleTon.Factory.BeginEditDocument(doc);
             LoaderTests.Networks(doc)[0].GetField<IStrField>("TELTERAWiFiSSID").Value = "Depot";
-            string path = Path.GetFullPath("CmdOpenPBA_test.pba");
+            string path = WorkPath("CmdOpenPBA_test.pba");
             // Compiling gives the PBA object, which is written to the file that OpenPBA reads
-            // back.
+            // back. The work folder is new, so a file at the path is the one written here.
             CompileServiceSingleton.Instance.Compile(doc).Serialize(path);
+            Assert.True(File.Exists(path));
 
             IBLDocument opened = CmdOpenPBA.OpenPBA(path, ProductFamily.TELTERA);
 
@@ -214,9 +306,9 @@
             IBLDocument doc = F.CreateDefaultConfiguration(ProductFamily.TELTERA, null);
             F.BeginEditDocument(doc);
             IRecSet networks = LoaderTests.Networks(doc);
-            string folder = Path.GetFullPath("ConstraintTestCases");
-            // CreateDirectory does nothing if the folder already exists, so a folder left by an
-            // earlier run is reused and the case file is overwritten.
+            string folder = WorkPath("ConstraintTestCases");
+            // The work folder is new for each test, so this folder starts empty and the case file
+            // written below is the only one in it.
             Directory.CreateDirectory(folder);
             // The case appends a default record to the networks, set by full name, and sets record
             // [0]'s SSID to Depot. It then finds that record by its SSID under the set's relative
@@ -247,7 +339,8 @@
             // Only LastCodeplug is filled. Its CFS and DeviceInfoFields each hold one empty XML
             // element.
             CruncherData cruncherData = new CruncherData { LastCodeplug = new APXCodeplug { CFS = "<CFS />", DeviceInfoFields = "<DeviceInfo />" } };
-            string cruncherFile = Path.GetFullPath("CmdCrucher2XML_last.cruncher");
+            // The path lies in the new work folder, so no output of an earlier run is beside it.
+            string cruncherFile = WorkPath("CmdCrucher2XML_last.cruncher");
 
             // cruncherData__Serialize2 is private, so it is called through reflection with the
             // data, the target path and false.
